The search for the governing ULS calculation case can return a case that is not the critical one. A case with a higher load factor replaces the stored one as soon as its check value is larger, so the result can depend on the order in which cases are scanned. The lowest load factor should always govern. Only between equal factors should the criterion rank decide, for combinations alone, and after that the higher check value. Load combinations and single load cases should follow one shared rule, because engineers rely on the reported case.

The two ULS searches each reduce a calculation case to a load factor and a maximum check value, and then decide whether that case replaces the stored extreme. The comment in the combination search states the intent: minFactor is the main factor, and the check value matters only if the factors are equal. The code does not do that. Its else branch runs whenever neither the new factor nor the new criterion rank is lower, which includes the situation where the new factor is clearly higher, and there a larger check value is enough to replace the extreme.

Take two combinations whose values have the same criterion rank. The first has factor 0.8 and check 0.5, and the second has factor 0.9 and check 0.7. Under the present lines 0.9 is not lower than 0.8, so the else branch compares 0.7 with 0.5 and stores the second case, together with its factor 0.9. The case that carried only 80 percent of its load is lost. With the new rule the higher factor is rejected before any check value is looked at, and the 0.8 case stays.

The replacement also raises the stored factor, and that makes the outcome drift. If a third case with factor 0.85 and check 0.6 follows the two above, it is lower than the stored 0.9 and is therefore taken. The search then ends with a case that has neither the lowest factor nor the highest check value of the three. That is hard to defend in a report, and it follows directly from mixing two criteria without a fixed priority.

The combination search has a second source of order dependence. Its condition also accepts a case when typeControl is greater than typeControlCaseTmp, regardless of the factor. Suppose one case has only Var 0.6, so its rank is 2, and another has only Perm 0.9, so its rank is 1. If the Var case comes first, the Perm case replaces it because of its lower rank. If the Perm case comes first, the Var case replaces it because of its lower factor. The last one scanned wins either way.

So I need one strict order of priorities: first the factor, then the criterion rank for combinations, then the check value. I put the factor first because the existing comment calls it the main factor. The rank still has a use as a tie-breaker. When two cases both report Pre 1, their factors are equal, and the case that reached only Perm is a better candidate than one that has a Var value.

The load case search has the same else branch but no rank. With a stored factor 0.7 whose check is NaN and a new case with factor 0.9 and check 0.4, the present lines take the new case, because a NaN stored check always loses. Under the new rule the factor 0.9 is higher than 0.7, so the missing check value no longer matters and the first case remains. A NaN check should lose only to a case with an equal factor.

I could correct the else branch in both places by adding an equality condition. That would be a smaller change, but it leaves two copies of a rule that already has to be kept in step by a comment saying the replacement rules match. The copies around it are also long: both searches collect the same four check maxima and merge them with the same chain of NaN tests. I prefer to move the comparison, the factor and the check maximum into private helpers that both searches call.

IsMoreExtremeULSCase holds the priorities. It returns true when the factor is lower and false when the stored factor is lower. Past those two tests the factors are equal within the tolerance IsLesser applies by default, so I do not need a separate tolerance constant. The optional rankOrder argument is then consulted: a negative value means the new case ranks lower and governs. The load case search leaves it at 0, so it goes straight from the factor to the check value, as its own comment describes.

The first accepted case still needs no special handling. The stored factor starts at positive infinity, so any finite factor is lower and the case is taken at once, whatever its rank or check. That matters because typeControl starts at -1, which is also the rank of a case without any value, so an early rank comparison would compare against a meaningless number. With the factor tested first, the initial rank is never used in a decision.

GetULSCaseFactor keeps the current rule exactly: the first value of Pre, Perm and Var that is not NaN, or 0 if all three are missing. This means a case with no values still gets factor 0, as it does today, and is preferred over any case with a positive factor. It also means Pre 1 with Perm 0.7 gives 1. One could argue for another reading, but that depends on what GetResultIncrements reports for completed load stages, which would have to be checked first, so I leave the definition alone.

GetULSCaseMaxCheck asks for the same four maxima at the same increment: concrete, reinforcement, anchorage and tendons. A null from any of the four calls becomes NaN, the NaN entries are filtered out, and DefaultIfEmpty supplies NaN when nothing is left. With 0.4, NaN, 0.7 and NaN both the present chain and the new expression give 0.7, and with four NaN values both give NaN. The numbers passed into the comparison therefore do not change; only the decision does.

Callers will notice one thing: for some sets of cases a different calculation case and its associated Pre, Perm, Var and check values come back. All of them are still assigned together from the same case, so the values never come from two cases. The choice between the ULS and SLS candidates happens probably after these searches, and it will simply receive a better ULS candidate. I touch no signature, so the calling code needs no adjustment.

Some comments have to follow the behaviour. The file header says only that one extreme case is kept, so it should state the priorities, and so should the summaries of both searches. The comment on the rank should say that it counts only between equal factors. One detail remains in the tolerance: equality within a tolerance is not strictly transitive, so a series of factors that each differ by less than the tolerance could still be sensitive to order. That is harmless at that scale.

Tests should pin the priorities down through the two searches. The pair 0.8 with check 0.5 and 0.9 with check 0.7 must yield the 0.8 case in either order, for combinations and for load cases. The Var 0.6 and Perm 0.9 pair must yield the Var case in either order. Two combinations with equal factors should be settled by the lower rank, and with equal ranks by the higher check. A NaN check must lose to a number only when the factors are equal, and a full tie should keep the first case scanned.

@@ -2,7 +2,9 @@
  * Chooses the governing calculation case from nonlinear analysis results, works out which result
  * increment to read, and builds summary check rows. The ULS search methods scan the calculation
  * cases that have results, read each case's three last-increment values and the largest check
- * value over concrete, reinforcement, anchorage and tendons, and keep one extreme case.
+ * value over concrete, reinforcement, anchorage and tendons, and keep one extreme case. The lowest
+ * load factor governs; equal factors are settled by the criterion rank (combinations only) and
+ * then by the highest check value.
  * GetExtremeCalcCase then picks between a ULS and an SLS candidate. The increment-index methods
  * map a requested increment onto a valid index, using the arc-length sub-cases or short/long-term
  * SLS model comparison. The SLS path switches the result's active model as a side effect, so
@@ -136,7 +138,8 @@
         }
 
         /// <summary>
-        /// This function search a calc case with extreme values over all calc cases
+        /// This function search a calc case with extreme values over all calc cases.
+        /// The lowest load factor governs, then the lowest criterion rank, then the highest check value.
         /// </summary>
         /// <param name="calcCases">Calc cases</param>
         /// <param name="minValuePre">Min value for pre criteria</param>
@@ -159,7 +162,8 @@
             // comparison.
             double minFactor = double.PositiveInfinity;
             // Ranks which criterion produced a case's factor: -1 none, 0 Pre only, 1 Perm without
-            // Var, 2 Var present.
+            // Var, 2 Var present. It decides only between cases with equal factors, where the lower
+            // rank governs.
             int typeControl = -1;
 
             // Read once and reused for every case's concrete check.
@@ -219,48 +223,13 @@
                     }
                 }
 
-                // First non-NaN of Pre, Perm, Var, else 0. Example: Pre NaN, Perm 0.9, Var 0.6
-                // gives 0.9, since Perm comes before Var.
-                double minFactorTmp = double.IsNaN(lastIncrementPre) ? double.IsNaN(lastIncrementPerm) ? double.IsNaN(lastIncrementVar) ? 0 : lastIncrementVar : lastIncrementPerm : lastIncrementPre;
-
-                // Each of the four maxima is NaN when its helper returns null; the per-case check
-                // is the largest of those that are numbers.
-                MinMaxValue2D check2d = GetMaxCriteriaConrete(concreteObjects, result2, resultIndex, Element2DValue.CheckResult);
-                double maxCheck2d = check2d?.Value ?? double.NaN;
-                MinMaxValue1D check1d = GetMaxCriteriaReinforcement(ModelProvider.ModelDR2D.Member.AllReinforcements, result2, resultIndex, Element1DValue.CheckResult);
-                double maxCheck1d = check1d?.Value ?? double.NaN;
-                MinMaxValue1D checkRebarTendon = GetMaxCriteriaReinforcement(ModelProvider.ModelDR2D.Member.AllReinforcements, result2, resultIndex, Element1DValue.Anchorage);
-                double maxCheckRebarTendon = checkRebarTendon?.Value ?? double.NaN;
-                MinMaxTendonValue1D ckeckTendon = GetMaxCriteriaTendon(ModelProvider.ModelDR2D.Member.AllTendons, result2, resultIndex, Element1DValue.CheckResult);
-                double maxCCheckTendon = ckeckTendon?.Value ?? double.NaN;
-                // Remains NaN only when all four element groups give no value.
-                double maxCheckInCaseTmp = double.NaN;
-                if (!double.IsNaN(maxCheck2d))
-                {
-                    maxCheckInCaseTmp = double.IsNaN(maxCheckInCaseTmp) ? maxCheck2d : Math.Max(maxCheckInCaseTmp, maxCheck2d);
-                }
-
-                if (!double.IsNaN(maxCheck1d))
-                {
-                    maxCheckInCaseTmp = double.IsNaN(maxCheckInCaseTmp) ? maxCheck1d : Math.Max(maxCheckInCaseTmp, maxCheck1d);
-                }
-
-                if (!double.IsNaN(maxCheckRebarTendon))
-                {
-                    maxCheckInCaseTmp = double.IsNaN(maxCheckInCaseTmp) ? maxCheckRebarTendon : Math.Max(maxCheckInCaseTmp, maxCheckRebarTendon);
-                }
-
-                if (!double.IsNaN(maxCCheckTendon))
-                {
-                    maxCheckInCaseTmp = double.IsNaN(maxCheckInCaseTmp) ? maxCCheckTendon : Math.Max(maxCheckInCaseTmp, maxCCheckTendon);
-                }
-
-                // minFactor is the main factor, so if case minFactor is Less -> save it
-                if (minFactorTmp.IsLesser(minFactor) || typeControl > typeControlCaseTmp)
-                {
-                    // Taken when the factor is lower than the stored one, or when the stored
-                    // case's criterion rank is higher than this case's; the case replaces the
-                    // current extreme with all its values.
+                double minFactorTmp = GetULSCaseFactor(lastIncrementPre, lastIncrementPerm, lastIncrementVar);
+                double maxCheckInCaseTmp = GetULSCaseMaxCheck(concreteObjects, result2, resultIndex);
+
+                // minFactor is the main factor; the criterion rank and then the check value decide
+                // only between equal factors. The case replaces the extreme with all its values.
+                if (IsMoreExtremeULSCase(minFactorTmp, maxCheckInCaseTmp, minFactor, maxCheckValue, typeControlCaseTmp.CompareTo(typeControl)))
+                {
                     typeControl = typeControlCaseTmp;
                     minFactor = minFactorTmp;
                     result = iCase.Value;
@@ -269,34 +238,14 @@
                     minValuePerm = lastIncrementPerm;
                     minValueVar = lastIncrementVar;
                 }
-                else
-                {
-                    // if minFactor is equal, save extreme only if maxCheckInCaseTmp is Highest
-                    if (!double.IsNaN(maxCheckInCaseTmp))
-                    {
-                        // Otherwise the case still replaces the extreme when its check value is
-                        // higher than the stored one or none is stored. Example: stored factor 0.8
-                        // with check 0.5, new factor 0.9 with check 0.7, so the new case is taken
-                        // along with its factor 0.9.
-                        if (double.IsNaN(maxCheckValue) || maxCheckInCaseTmp.IsGreater(maxCheckValue))
-                        {
-                            typeControl = typeControlCaseTmp;
-                            minFactor = minFactorTmp;
-                            result = iCase.Value;
-                            maxCheckValue = maxCheckInCaseTmp;
-                            minValuePre = lastIncrementPre;
-                            minValuePerm = lastIncrementPerm;
-                            minValueVar = lastIncrementVar;
-                        }
-                    }
-                }
             }
             // Null when no combination case had usable results.
             return result;
         }
 
         /// <summary>
-        /// This function search LC with extreme values over all calc cases
+        /// This function search LC with extreme values over all calc cases.
+        /// The lowest load factor governs, then the highest check value.
         /// </summary>
         /// <param name="calcCases">Calc cases</param>
         /// <param name="minValuePre">Min value for pre criteria</param>
@@ -312,7 +261,8 @@
             minValuePre = double.NaN;
             minValuePerm = double.NaN;
             minValueVar = double.NaN;
-            // Plays the role of minFactor above, without the criterion ranking.
+            // Plays the role of minFactor above, without the criterion ranking: equal factors are
+            // settled by the check value alone.
             double minValTotal = double.PositiveInfinity;
 
             var concreteObjects = ModelProvider.ModelDR2D.Member.Parts.OfType<Wall2D>();
@@ -337,41 +287,12 @@
 
                 GetResultIncrements(result2, -1, out float lastIncrementPre, out float lastIncrementPerm, out float lastIncrementVar);
 
-                // Same first-non-NaN rule as in the combination search: Pre, then Perm, then Var,
-                // else 0.
-                double minParamInCase = double.IsNaN(lastIncrementPre) ? double.IsNaN(lastIncrementPerm) ? double.IsNaN(lastIncrementVar) ? 0 : lastIncrementVar : lastIncrementPerm : lastIncrementPre;
-                MinMaxValue2D check2d = GetMaxCriteriaConrete(concreteObjects, result2, resultIndex, Element2DValue.CheckResult);
-                double maxCheck2d = check2d?.Value ?? double.NaN;
-                MinMaxValue1D check1d = GetMaxCriteriaReinforcement(ModelProvider.ModelDR2D.Member.AllReinforcements, result2, resultIndex, Element1DValue.CheckResult);
-                double maxCheck1d = check1d?.Value ?? double.NaN;
-                MinMaxValue1D checkRebarTendon = GetMaxCriteriaReinforcement(ModelProvider.ModelDR2D.Member.AllReinforcements, result2, resultIndex, Element1DValue.Anchorage);
-                double maxCheckRebarTendon = checkRebarTendon?.Value ?? double.NaN;
-                MinMaxTendonValue1D ckeckTendon = GetMaxCriteriaTendon(ModelProvider.ModelDR2D.Member.AllTendons, result2, resultIndex, Element1DValue.CheckResult);
-                double maxCCheckTendon = ckeckTendon?.Value ?? double.NaN;
-                double maxCheckInCaseTmp = double.NaN;
-                if (!double.IsNaN(maxCheck2d))
-                {
-                    maxCheckInCaseTmp = double.IsNaN(maxCheckInCaseTmp) ? maxCheck2d : Math.Max(maxCheckInCaseTmp, maxCheck2d);
-                }
-
-                if (!double.IsNaN(maxCheck1d))
-                {
-                    maxCheckInCaseTmp = double.IsNaN(maxCheckInCaseTmp) ? maxCheck1d : Math.Max(maxCheckInCaseTmp, maxCheck1d);
-                }
-
-                if (!double.IsNaN(maxCheckRebarTendon))
-                {
-                    maxCheckInCaseTmp = double.IsNaN(maxCheckInCaseTmp) ? maxCheckRebarTendon : Math.Max(maxCheckInCaseTmp, maxCheckRebarTendon);
-                }
-
-                if (!double.IsNaN(maxCCheckTendon))
-                {
-                    maxCheckInCaseTmp = double.IsNaN(maxCheckInCaseTmp) ? maxCCheckTendon : Math.Max(maxCheckInCaseTmp, maxCCheckTendon);
-                }
-
-                // Replacement rules match the combination search, except that there is no
-                // criterion rank, so only the factor and then the check value decide.
-                if (minParamInCase.IsLesser(minValTotal))
+                double minParamInCase = GetULSCaseFactor(lastIncrementPre, lastIncrementPerm, lastIncrementVar);
+                double maxCheckInCaseTmp = GetULSCaseMaxCheck(concreteObjects, result2, resultIndex);
+
+                // Same rule as in the combination search, except that there is no criterion rank,
+                // so only the factor and then the check value decide.
+                if (IsMoreExtremeULSCase(minParamInCase, maxCheckInCaseTmp, minValTotal, maxCheckValue))
                 {
                     minValTotal = minParamInCase;
                     result = iCase.Value;
@@ -380,25 +301,83 @@
                     minValuePerm = lastIncrementPerm;
                     minValueVar = lastIncrementVar;
                 }
-                else
-                {
-                    // Example: stored factor 0.7 with check NaN, new factor 0.9 with check 0.4 is
-                    // taken, because a NaN stored check always loses.
-                    if (!double.IsNaN(maxCheckInCaseTmp))
-                    {
-                        if (double.IsNaN(maxCheckValue) || maxCheckInCaseTmp.IsGreater(maxCheckValue))
-                        {
-                            minValTotal = minParamInCase;
-                            result = iCase.Value;
-                            maxCheckValue = maxCheckInCaseTmp;
-                            minValuePre = lastIncrementPre;
-                            minValuePerm = lastIncrementPerm;
-                            minValueVar = lastIncrementVar;
-                        }
-                    }
-                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Load factor of one ULS case: the first non-NaN of Pre, Perm, Var, else 0. Example: Pre NaN,
+        /// Perm 0.9, Var 0.6 gives 0.9, since Perm comes before Var.
+        /// </summary>
+        private static double GetULSCaseFactor(float lastIncrementPre, float lastIncrementPerm, float lastIncrementVar)
+        {
+            if (!float.IsNaN(lastIncrementPre))
+            {
+                return lastIncrementPre;
+            }
+
+            if (!float.IsNaN(lastIncrementPerm))
+            {
+                return lastIncrementPerm;
+            }
+
+            return float.IsNaN(lastIncrementVar) ? 0 : lastIncrementVar;
+        }
+
+        /// <summary>
+        /// Largest check value of one ULS case over concrete, reinforcement, anchorage and tendons;
+        /// NaN only when none of the four groups gives a value.
+        /// </summary>
+        private double GetULSCaseMaxCheck(IEnumerable<MemberPart2D> parts, IDRDResultNonLinear result, int increment)
+        {
+            var member = ModelProvider.ModelDR2D.Member;
+            var checkValues = new double[]
+            {
+                GetMaxCriteriaConrete(parts, result, increment, Element2DValue.CheckResult)?.Value ?? double.NaN,
+                GetMaxCriteriaReinforcement(member.AllReinforcements, result, increment, Element1DValue.CheckResult)?.Value ?? double.NaN,
+                GetMaxCriteriaReinforcement(member.AllReinforcements, result, increment, Element1DValue.Anchorage)?.Value ?? double.NaN,
+                GetMaxCriteriaTendon(member.AllTendons, result, increment, Element1DValue.CheckResult)?.Value ?? double.NaN
+            };
+
+            return checkValues.Where(value => !double.IsNaN(value)).DefaultIfEmpty(double.NaN).Max();
+        }
+
+        /// <summary>
+        /// Decides whether a ULS case replaces the stored extreme. A lower factor always governs and a
+        /// higher one never does; equal factors are settled by the rank and then by the check value.
+        /// </summary>
+        /// <param name="factor">Load factor of the examined case</param>
+        /// <param name="maxCheck">Max check value of the examined case, NaN if there is none</param>
+        /// <param name="extremeFactor">Load factor of the stored extreme</param>
+        /// <param name="extremeMaxCheck">Max check value of the stored extreme, NaN if there is none</param>
+        /// <param name="rankOrder">Negative if the examined case has the lower criterion rank, 0 if ranks are equal or not used</param>
+        /// <returns>True if the examined case is the new extreme</returns>
+        private static bool IsMoreExtremeULSCase(double factor, double maxCheck, double extremeFactor, double extremeMaxCheck, int rankOrder = 0)
+        {
+            if (factor.IsLesser(extremeFactor))
+            {
+                return true;
+            }
+
+            // Example: stored factor 0.8 with check 0.5 stays, although the examined case with factor
+            // 0.9 has check 0.7.
+            if (extremeFactor.IsLesser(factor))
+            {
+                return false;
+            }
+
+            if (rankOrder != 0)
+            {
+                return rankOrder < 0;
+            }
+
+            // A missing check value never replaces the extreme, but any number replaces a missing one.
+            if (double.IsNaN(maxCheck))
+            {
+                return false;
+            }
+
+            return double.IsNaN(extremeMaxCheck) || maxCheck.IsGreater(extremeMaxCheck);
         }
 
         /// <summary>
